Callers and tests that need the label of a diagnostics message, "<Namespace>#<class name>", have to build that string by hand and can get it wrong without anyone noticing. The contract holder should produce the label for a given diagnostics message type. It should also refuse any type that is not a diagnostics contract.

DiagnosticsContract holds only the Namespace constant. Its summary says every label is "<Namespace>#<class name>" and matches the XsdMessageType of the message's handler. Nothing in the holder builds that label, so every consumer repeats the concatenation. The tests compare a SuccessType value with GetMessageType() on a TwoWaySuccessRequest, which probably means such a string is assembled somewhere by hand. A typo in the class name, or a namespace taken from another contract set, would only show up when a message is routed to nothing.

I want the label to come from the type itself. There will be a generic MessageTypeOf<T>() and a MessageTypeOf(Type) overload for code that only has a Type at hand. I keep the class name in the label because the summary defines it that way. Each class's DataContract Name currently equals its class name, so reading the Name from the attribute would give the same result but would quietly depart from the documented rule.

The attribute still matters as a guard. If the type has no DataContractAttribute, or its Namespace is not DiagnosticsContract.Namespace, the method throws ArgumentException instead of returning a label that no handler answers to. That guard needs Attribute.GetCustomAttribute, Type and ArgumentException, all from System, so the file also needs that import. A null type makes GetCustomAttribute throw ArgumentNullException on its own, which is acceptable. Nothing existing changes: the classes, their DataContract names and the Namespace value stay as they are, so the wire format is untouched.

For example, MessageTypeOf<TwoWaySuccessRequest>() returns Namespace followed by "#TwoWaySuccessRequest". Today a caller gets that only by writing the concatenation out. MessageTypeOf(typeof(string)) throws ArgumentException because string has no diagnostics DataContract; today nothing would have stopped a label like Namespace + "#String". A test should check that the generic and Type overloads return the same string and that this string equals GetMessageType() for a request. It should also check that a type without the attribute is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DorveTec.ServiceBus.Types.Diagnostics_v1_0
@@ -12,6 +13,27 @@
         /// so peers built against it stop matching.
         /// </summary>
         public const string Namespace = "http://dorvetec/servicebus/contracts/diagnostics/v1.0";
+
+        /// <summary>
+        /// Returns the label "<Namespace>#<class name>" of a diagnostics contract.
+        /// </summary>
+        public static string MessageTypeOf<T>()
+        {
+            return MessageTypeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the label of a diagnostics contract; throws if the type is not a DataContract of this namespace.
+        /// </summary>
+        public static string MessageTypeOf(Type contractType)
+        {
+            var contract = (DataContractAttribute)Attribute.GetCustomAttribute(contractType, typeof(DataContractAttribute));
+            if (contract == null || contract.Namespace != Namespace)
+            {
+                throw new ArgumentException("Type " + contractType.FullName + " is not a diagnostics contract.", "contractType");
+            }
+            return Namespace + "#" + contractType.Name;
+        }
     }
 
     [DataContract(Name = "OneWaySuccessMessage", Namespace = DiagnosticsContract.Namespace)]
